The product-master reply records, for every field, whether it was present in the parsed JSON or set by the caller. Nobody outside the class can read that record. A reply without `serverTime` and a reply with `"serverTime": 0` look identical to callers. The same holds for a product with no `price` and one whose price is 0, and for a reply with no `status` and one whose status is still null.

Callers need to be able to ask, per field, whether it was actually supplied, both on the reply and on each product. They can then tell a missing value from a real zero or empty value.

Right now every field on the reply and on each nested product pairs with a private boolean. `Parse` raises the flag when the key exists, and each setter raises it unconditionally. `ToJsonObject` writes only the flagged fields. Presence is therefore tracked carefully, but only serialization ever reads it. The public getters return the raw backing field.

For an absent key, that backing field is the C# default: 0 for `serialNo_`, `gold_`, `free_` and `price_`, 0L for `serverTime_`, and null for `status_` and `id_`. A caller reading `GetServerTime_()` has no way to know whether the server sent zero or sent nothing.

Two examples make this concrete. Parsing `{"serverTime":0}` and parsing `{}` both give `GetServerTime_()` == 0. Likewise, a product element `{"id":"a","price":0}` and one that is just `{"id":"a"}` both answer `GetPrice_()` with 0. `gold` is absent in both, so `GetGold_()` is 0 either way.

The only place the difference survives is the JSON produced by `ToJsonObject`. Re-serializing and probing the result with `ContainsKey` would work. It is wasteful, though, and it rebuilds the whole product array just to answer a yes/no question.

The information already exists, so the fix is to expose it. I will give each field a read-only query that returns its flag. This follows the file's accessor style, with a trailing underscore after the name: `HasStatus_`, `HasSerialNo_`, `HasProduct_` and `HasServerTime_` on `Response`, and `HasId_`, `HasGold_`, `HasFree_` and `HasPrice_` on `Product`.

I considered two alternatives. Making the getters return nullable types would change signatures that other code may rely on, and it is not compatible. Adding "try" getters with out parameters is heavier and mixes the value with the question. Plain boolean queries leave every existing getter and setter exactly as they are, and they add no new state.

The semantics have to match what the flags actually mean, and I will say so in the doc comments.

`HasStatus_` returns true after `SetStatus_(null)`, because that setter raises the flag regardless of the value. That is the same condition under which `ToJsonObject` would try to write status, so the query honestly reports what serialization will attempt.

`HasProduct_` mirrors `productOutput_`. That flag is true after parsing any non-null array, including an empty one, which is written back as an empty array. It is also true after `AddProduct_`. It stays false when products are pushed straight onto the list returned by `GetProduct_`, because the existing doc comment on `AddProduct_` already says that is the only public way to raise the flag. A caller can therefore see a non-empty `GetProduct_()` while `HasProduct_()` is false, and that is exactly the case where `ToJsonObject` omits the array. I will extend the comment on `GetProduct_` to point at the query, so this pairing is discoverable.

For products, `HasId_` distinguishes a missing id from a present one. That is useful because id is kept as a string and a missing id reads as null. The numeric queries separate an absent `gold`, `free` or `price` from an explicit 0. None of the truncation behaviour changes. A price of 120.5 still becomes 120, and `HasPrice_` is simply true for it.

I am placing the four reply queries together after the last getter, and the four product queries together after `GetPrice_`. This avoids interleaving small methods between every getter and setter pair and keeps the change compact.

Two comments need to change so they stay true. The file header explains that only flagged fields are written, and it should now also say the flags can be read back. The `Product` summary says each field is "flagged for presence" and should mention that the flag is queryable. The `AddProduct_` comment remains accurate, since the queries never raise a flag, and I leave it alone.

Nothing about parsing or serialization changes. Keys, order, defaults and exceptions are all the same, and a parse followed by `ToJsonObject` yields identical JSON. The new methods only read private fields. A fresh `Response()` therefore reports false for every field, as does a fresh `Product()`.

A test should pin down the following:

- Parsing `{}` gives all four reply queries false.
- Parsing `{"serialNo":0,"serverTime":0}` gives `HasSerialNo_` and `HasServerTime_` true while both getters still return 0.
- Parsing `{"product":[]}` gives `HasProduct_` true with an empty list.
- Adding a product through `GetProduct_().Add` on a fresh reply leaves `HasProduct_` false.
- `SetStatus_(null)` makes `HasStatus_` true.
- Parsing a product element `{"id":"a","price":0}` gives `HasId_` and `HasPrice_` true and `HasGold_` and `HasFree_` false.
- Each product setter flips its own query and no other.

@@ -3,7 +3,9 @@
  * serverTime and a list of nested Product entries. Parse walks the product array in order and
  * turns each element into a Product through its own Parse. ToJsonObject rebuilds the array from
  * the current list. Every field pairs with an Output flag, and only flagged fields are written, so
- * key presence survives a parse followed by reserialization.
+ * key presence survives a parse followed by reserialization. Each flag can also be read back
+ * through a Has query, so callers can tell a field that was never supplied from one that holds
+ * its default value, such as 0 or null.
  */
 using System.Collections.Generic;
 
@@ -93,7 +95,8 @@
     }
     /// <summary>
     /// Returns the live list rather than a copy, so edits made through it change what ToJsonObject
-    /// writes once the flag is set.
+    /// writes once the flag is set. HasProduct_ reports whether that flag is set; it stays false
+    /// when products are only pushed onto this list.
     /// </summary>
     public List<Product> GetProduct_() {
       return product_;
@@ -104,6 +107,30 @@
     }
     public long GetServerTime_() {
       return serverTime_;
+    }
+    /// <summary>
+    /// True when status was parsed or set, even if it was set to null.
+    /// </summary>
+    public bool HasStatus_() {
+      return statusOutput_;
+    }
+    /// <summary>
+    /// True when serialNo was parsed or set, so a real 0 can be told from a missing value.
+    /// </summary>
+    public bool HasSerialNo_() {
+      return serialNoOutput_;
+    }
+    /// <summary>
+    /// True when a product array was parsed (even an empty one) or AddProduct_ was called.
+    /// </summary>
+    public bool HasProduct_() {
+      return productOutput_;
+    }
+    /// <summary>
+    /// True when serverTime was parsed or set, so a real 0 can be told from a missing value.
+    /// </summary>
+    public bool HasServerTime_() {
+      return serverTimeOutput_;
     }
 
     private APICommon.Status status_;
@@ -117,7 +144,7 @@
 
     /// <summary>
     /// One element of the product array: a string id plus integer gold, free and price, each
-    /// flagged for presence.
+    /// flagged for presence, and each flag readable through its Has query.
     /// </summary>
     public class Product {
       public Product() {
@@ -191,6 +218,30 @@
       }
       public int GetPrice_() {
         return price_;
+      }
+      /// <summary>
+      /// True when id was parsed or set; a missing id otherwise reads as null.
+      /// </summary>
+      public bool HasId_() {
+        return idOutput_;
+      }
+      /// <summary>
+      /// True when gold was parsed or set, so a real 0 can be told from a missing value.
+      /// </summary>
+      public bool HasGold_() {
+        return goldOutput_;
+      }
+      /// <summary>
+      /// True when free was parsed or set, so a real 0 can be told from a missing value.
+      /// </summary>
+      public bool HasFree_() {
+        return freeOutput_;
+      }
+      /// <summary>
+      /// True when price was parsed or set, so a real 0 can be told from a missing value.
+      /// </summary>
+      public bool HasPrice_() {
+        return priceOutput_;
       }
 
       private string id_;
